Opening a ShapeFile currently pulls its entire attribute table (.dbf) into memory and holds it there until the reader is closed, even if only a few rows are ever requested. For large tables that is a heavy cost, and a table of more than about 2 GB cannot be handled at all. Memory use should depend on the size of one record, not of the file, and records at any file offset should be readable. Values must come out as before. It is acceptable that the file stays open until Close, and that missing data raises EndOfStreamException.

Today Open hands the file name to Tools.FileToByteArray and keeps the result in m_data. Everything after that indexes into that array: the two lengths at offsets 8 and 10, the language driver byte at 29, the field descriptors, and finally the values of each record. Only Close lets the array go. So the cost of opening is the full size of the table, paid up front and carried for as long as the reader is in use.

The need itself is much smaller. Opening needs the header, and ReadValues needs the bytes of exactly one record. As an example, 500,000 records of 1,000 bytes make an array of roughly 500 MB, while one call to ReadValues looks at no more than about 1,000 of those bytes. With reading on demand the same call allocates a buffer for one record, and the reader holds only the open stream, its small buffer and the field list.

There is a hard ceiling as well. recordStart is an int, computed as m_headerLength + (int)index * m_recordLength. With a header of 97 bytes, a record length of 1,000 and index 2,200,000, the true offset is 2,200,000,097, which is above the int maximum of 2,147,483,647. In unchecked arithmetic it wraps to -2,094,967,199. In practice the load probably fails earlier, because a byte array cannot hold that much, but both limits have to go together. Computing the offset as a long and seeking in a stream removes both.

I considered keeping the array and merely loading it later, on the first ReadValues. That helps a caller who wants only the columns, but the first row would still cost the whole file and the size limit would remain. Loading in blocks of many records would work, but it adds bookkeeping that the FileStream's own buffer probably makes unnecessary when rows are read in order. Seek and read per record is the simplest thing that solves the problem.

So the reader keeps a FileStream in place of m_data, and a small private helper, ReadBytes, returns a given number of bytes from a given offset. A stream may return fewer bytes than asked for, so the helper loops until the buffer is full and throws EndOfStreamException when the file ends first. Header and records both go through it, which leaves only one place that handles positions and short reads.

The header is read in two steps, since its length is itself stored in the first 32 bytes. Those 32 bytes give m_headerLength, m_recordLength and the driver byte; then the complete header is read so that the descriptor loop can keep its present offsets. I prefer this to fetching descriptors one at a time, because the 0x0D terminator can be the last byte of an empty table, and asking for a further 32 bytes there would run off the end of a valid file.

For the record buffer I do not take m_recordLength as the size. The present code reads each field at recordStart + field.Address for field.Length bytes, without comparing that against the record length. If a table declares fields that add up to more than its record length, the current code simply reads on into the following bytes. After the descriptor loop, address is exactly one past the last field, so using that as the buffer size covers the same bytes the fields cover today and changes no value in such a table.

A small example shows the equivalence. Take two fields of 10 and 8 bytes: the header is 32 + 64 + 1 = 97 bytes and a record is 19 bytes with its deletion flag. For index 3 the present code gets recordStart 97 + 57 = 154 and reads the second field from 154 + 11 = 165. The new code reads 19 bytes from offset 154 and takes the second field at position 11 of that buffer, which is again byte 165 of the file. The decoding, the trimming of spaces and zero characters, and the copying for byte array fields stay the same; only the source array and the start index differ.

Holding a stream brings duties that an array did not have. If reading the header fails, the caller has an exception and probably no reason to call Close, so Open has to release the file itself before rethrowing. Calling Open a second time simply replaces the array today, so it now has to close the earlier stream first. Close must therefore tolerate a reader that has no stream. The ShapeFile reader already calls Close on this object, so the handle has an owner.

Two simultaneous ReadValues calls are harmless to the shared array today, because nobody changes it. A stream has a position, and two interleaved seeks would silently give one caller another record's bytes. I do not know that anyone reads in parallel, but wrong attributes without an error would be a nasty way to find out. A lock around seek and read, together with a fresh buffer for each call, keeps that safe, and decoding happens outside the lock.

The other visible consequence is the open file. Until now other programs could do as they liked once the load was finished. I open with FileShare.ReadWrite so that programs that also allow sharing can still read and write the table. The price is that a value changed on disk while the reader is open may show up in later rows, where the array was a snapshot. Refusing writers with FileShare.Read would avoid that, but it would also make Open fail when an editor already has the file open for writing. Deleting or exclusively opening the file may be refused until Close, and that is inherent in reading on demand.

The error for a truncated table changes type. At present a record beyond the end of the array fails inside GetString or Array.Copy with an argument exception that says nothing about the file. EndOfStreamException with a message naming the attribute file is more honest. Whether any caller catches the old type still has to be checked. The lengths are still read with ToInt16; I leave that alone, since a different reading of the header is a separate question.

Tests should pin down that a table with text, number, date and logical fields gives the same values when rows are read forwards, backwards and repeatedly. An empty table ending in its terminator should open, and a file cut off in the middle of the last record should give EndOfStreamException for that row and correct values for the one before. The file should be deletable after Close and after an Open that failed on a truncated header. A sparse file with a record beyond 2 GB would cover the long offset, if the test environment can afford one.

@@ -9,13 +9,18 @@
     /// <summary>
     /// Reads the attribute table of a ShapeFile from its dBase file (.dbf). Text is decoded with
     /// the encoding of the given language driver byte, or with the one the file names when that
-    /// byte is 0.
+    /// byte is 0. Records are read from the file when they are asked for, so the file stays open
+    /// from Open to Close.
     /// </summary>
     internal class DBaseReader : AbstractDBase
     {
         private string m_fileName;
         private byte m_customEncoding;
-        private byte[] m_data;
+        private FileStream m_stream;
+        // Guards the position of the stream.
+        private readonly object m_streamLock = new object();
+        // Number of bytes from the start of a record to the end of its last field.
+        private int m_recordDataLength;
         private int m_headerLength;
         private int m_recordLength;
         private List<DbaseField> m_fields;
@@ -27,7 +32,7 @@
         }
 
         /// <summary>
-        /// Loads the whole file and reads the header and the field descriptors.
+        /// Opens the file and reads the header and the field descriptors, but no records.
         /// </summary>
         public void Open()
         {
@@ -35,34 +40,79 @@
             {
                 throw new FileNotFoundException("The attribute file (.dbf) of the ShapeFile is missing.", m_fileName);
             }
-            m_data = Tools.FileToByteArray(m_fileName);
-            m_headerLength = BitConverter.ToInt16(m_data, 8);
-            m_recordLength = BitConverter.ToInt16(m_data, 10);
+            Close();
+            m_stream = new FileStream(m_fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            try
+            {
+                ReadHeader();
+            }
+            catch
+            {
+                Close();
+                throw;
+            }
+        }
+
+        private void ReadHeader()
+        {
+            byte[] fixedPart = ReadBytes(0, 32);
+            m_headerLength = BitConverter.ToInt16(fixedPart, 8);
+            m_recordLength = BitConverter.ToInt16(fixedPart, 10);
             // The language driver byte is at offset 29.
-            Encoding = GetDbaseLanguageDriver(m_customEncoding != 0 ? m_customEncoding : m_data[29]);
+            Encoding = GetDbaseLanguageDriver(m_customEncoding != 0 ? m_customEncoding : fixedPart[29]);
+            byte[] header = ReadBytes(0, m_headerLength);
 
             // Descriptors of 32 bytes follow the 32 byte header up to the 0x0D terminator; the
             // first field starts after the deletion flag of the record.
             m_fields = new List<DbaseField>();
             int address = 1;
-            for (int pos = 32; pos < m_headerLength && m_data[pos] != 0x0D; pos += 32)
+            for (int pos = 32; pos < m_headerLength && header[pos] != 0x0D; pos += 32)
             {
                 DbaseField field = new DbaseField();
-                int nameLength = Array.IndexOf(m_data, (byte)0, pos, 11) - pos;
-                field.ColumnName = Encoding.GetString(m_data, pos, nameLength < 0 ? 11 : nameLength);
+                int nameLength = Array.IndexOf(header, (byte)0, pos, 11) - pos;
+                field.ColumnName = Encoding.GetString(header, pos, nameLength < 0 ? 11 : nameLength);
                 // A field type this reader does not know is read as text.
-                field.DataType = GetDataType((char)m_data[pos + 11]) ?? typeof(string);
+                field.DataType = GetDataType((char)header[pos + 11]) ?? typeof(string);
                 field.Address = address;
-                field.Length = m_data[pos + 16];
-                field.Decimals = m_data[pos + 17];
+                field.Length = header[pos + 16];
+                field.Decimals = header[pos + 17];
                 address += field.Length;
                 m_fields.Add(field);
             }
+            m_recordDataLength = address;
         }
 
         public void Close()
         {
-            m_data = null;
+            if (m_stream != null)
+            {
+                m_stream.Close();
+                m_stream = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from the given offset of the file. Throws an
+        /// EndOfStreamException if the file ends before that.
+        /// </summary>
+        private byte[] ReadBytes(long offset, int count)
+        {
+            byte[] bytes = new byte[count];
+            lock (m_streamLock)
+            {
+                m_stream.Seek(offset, SeekOrigin.Begin);
+                int done = 0;
+                while (done < count)
+                {
+                    int read = m_stream.Read(bytes, done, count - done);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException("The attribute file (.dbf) of the ShapeFile is truncated.");
+                    }
+                    done += read;
+                }
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -87,26 +137,25 @@
         /// </summary>
         public void ReadValues(uint index, IFeatureDataRow row)
         {
-            int recordStart = m_headerLength + (int)index * m_recordLength;
+            byte[] record = ReadBytes(m_headerLength + (long)index * m_recordLength, m_recordDataLength);
             object[] values = new object[m_fields.Count];
             for (int i = 0; i < m_fields.Count; i++)
             {
                 DbaseField field = m_fields[i];
-                int start = recordStart + field.Address;
                 if (field.DataType == typeof(string))
                 {
-                    values[i] = Encoding.GetString(m_data, start, field.Length).TrimEnd(' ', '\0');
+                    values[i] = Encoding.GetString(record, field.Address, field.Length).TrimEnd(' ', '\0');
                     continue;
                 }
                 if (field.DataType == typeof(byte[]))
                 {
                     byte[] bytes = new byte[field.Length];
-                    Array.Copy(m_data, start, bytes, 0, field.Length);
+                    Array.Copy(record, field.Address, bytes, 0, field.Length);
                     values[i] = bytes;
                     continue;
                 }
 
-                string text = System.Text.Encoding.ASCII.GetString(m_data, start, field.Length).Trim(' ', '\0');
+                string text = System.Text.Encoding.ASCII.GetString(record, field.Address, field.Length).Trim(' ', '\0');
                 double number;
                 DateTime date;
                 values[i] = DBNull.Value;
